A printer driver row takes whatever it is given for its driver name, paper width, left margin and bottom blank lines. A blank name or a margin of -3 is stored silently, and nothing on the row says it is unusable until something tries to print with it.

The row should be able to say what is wrong with those four settings, per setting and as a whole, in the form data binding already understands, and announce when that answer changes. It must only report: every value accepted today is still stored, with the same change notifications.

The four settings that decide how a driver prints are the driver name and three layout integers. Their setters all work the same way: if the new value differs from the stored one, raise the changing event, store it, raise the changed event. The comment on the layout integers says outright that any value is accepted, zero and negative numbers included. So the row holds the values but has no opinion on them.

That matters because the values go straight into printing. The code that prepares a driver print copies left_margin and bottom_blank_line across unchanged, uses dirver as the print name, and turns paper_width into 58 when it is 0 and 80 otherwise. A negative paper width therefore quietly becomes 80, and a negative margin is passed along as it is. The mistake surfaces a long way from where it was typed.

The obvious alternative is to reject bad values in the setters by throwing or clamping. I don't want either. The printer migration fills these properties from older settings, and an exception there would turn an odd margin into a failed start. Clamping would alter data without telling anyone. The setters have to go on storing what they are given, so the check has to sit beside them and only describe what it finds.

The framework already has a contract for that in System.ComponentModel, a namespace this class depends on for its notification interfaces: IDataErrorInfo. It offers one message per property name and one for the whole object, and both desktop binding stacks know how to read it. In WPF a binding consults it only when it opts in to data errors, so screens that haven't asked for it should look the same. A home-made list of problems would carry the same information, but every screen would need its own code to show it.

I implement the two interface members explicitly rather than as public members. The public properties of this entity are its columns, and anything that walks public properties, such as a serializer or a grid that generates its columns, would otherwise pick up an extra one called Error. The cost is that code wanting the text must go through the interface, which seems fair for something that is not a column.

The rules stay modest because I only want to flag what is clearly wrong. The driver name must not be null, empty or only spaces, and must not exceed 255 characters, the length declared for its column. The three integers must not be negative. Zero is fine for all of them: it is a meaningful paper width for the code that picks 58, and the migration itself writes 0 for the bottom blank lines.

I don't set upper limits. A margin can surely be too large for the paper, but nothing here states the unit of left_margin, and any ceiling would be my guess. For the same reason I don't limit paper_width to a short list of codes, since the consumer treats every nonzero value alike. If the unit is confirmed later, a limit can join the same check.

I also leave printer_id out. A new driver row probably exists on the settings screen before its printer has been saved, and flagging a zero there would keep the overall answer negative for the whole time the user is typing. It is also not something the user enters. The question I want answered is whether the typed settings are usable, and these four cover it.

A screen that enables a save or test button needs to know when the overall answer changes. Raising PropertyChanged with the name Error would be the short way, but I avoid it: that event currently carries column property names, and a change tracker that listens to it may look the name up among the mapped columns. A separate ErrorChanged event keeps the two apart. Each of the four setters takes the overall text before it changes anything and compares it again after PropertyChanged has gone out, so existing listeners get the same events in the same order and the new one comes last.

Take a row with the name "Receipt", paper width 0, margin 2 and no blank lines, and set left_margin to -3. Under the present lines the changing event fires, -3 is stored, the changed event fires with "left_margin", and that is all. Under the new lines the same three things happen, asking for "left_margin" then gives "Left margin must not be negative.", the overall text is that same sentence, and ErrorChanged fires once. Going on to -5 stores -5 and raises the usual pair, but the text is identical, so ErrorChanged stays quiet. Setting it to 4 clears the text and fires it again.

Now take a freshly constructed row. Its name is null, so the overall text is already "A driver name is required." before any setter has run. Setting bottom_blank_line to -1 gives two sentences separated by a line break, name first, because the columns are always checked in one fixed order. That order makes comparing the texts reliable: the same problems always produce the same string. A name of 300 characters gives the length message, which includes the limit.

Loaded rows need care because the database fills the backing fields without going through the setters. If I kept the text in a field updated by the setters, a row loaded with a negative margin would claim to be fine. So I compute the text from the fields each time it is asked for. That is four cheap checks, repeated only on a real change or an explicit question. The event doesn't fire on loading, so a screen should read the text once when it receives the row and then follow the event.

The interface expects an empty string when there is nothing to report, and I return that for valid settings, for columns without a rule such as printer_id, and for a null or unknown name. The overall message uses the same per-column check, so the two can't disagree. The remark on the layout integers that the setters only compare and notify stops being complete, so it has to say that negatives are stored but reported, and the description at the top needs the same addition.

Tests should pin down that a negative value is still stored and still raises the original pair of events, and that ErrorChanged fires when the text appears, changes or clears but not between two equally bad values. They should also cover zero for each integer, names of 255 and 256 characters, a name made only of spaces, and the joined text for two problems. Finally, a row saved and loaded through a real DataContext should confirm that the explicit members leave the mapping alone; they carry no Column attribute, so I expect them to be ignored.

@@ -3,6 +3,8 @@
  * named dirver and three layout integers. Each setter raises PropertyChanging before storing a
  * differing value and PropertyChanged after it, so a tracking DataContext sees the old value
  * first. Rows loaded from the database fill the Storage fields without raising events.
+ * The driver name and the layout integers are also checked through IDataErrorInfo. The check
+ * only reports: every value is still stored, and ErrorChanged tells when the result differs.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,7 +13,7 @@
 namespace belbebex.pos.model.cashierdb.table
 {
 	[Table(Name = "main.printer_driver")]
-	public class PrinterDriver : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PrinterDriver : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		
@@ -21,6 +23,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest driver name that fits the declared length of the dirver column.
+		/// </summary>
+		private const int maxDirverLength = 255;
+		
+		/// <summary>
+		/// The settings that are checked, in the order their messages are joined. printer_id is
+		/// left out because a new row may be edited before its printer is saved.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"dirver",
+			"paper_width",
+			"left_margin",
+			"bottom_blank_line"
+		};
+		
 		private int _id;
 
         private int _printerid;
@@ -99,16 +118,19 @@
 			{
 				if ((this._dirver != value))
 				{
+					string previousError = this.DescribeErrors();
 					this.SendPropertyChanging();
 					this._dirver = value;
 					this.SendPropertyChanged("dirver");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The layout integers accept any value, including zero or negative numbers. The setters
-		/// only compare the value and notify.
+		/// compare the value, store it and notify. A negative number is stored like any other,
+		/// but it is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_paperwidth", Name="paper_width", DbType="integer", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -122,9 +144,11 @@
 			{
 				if ((this._paperwidth != value))
 				{
+					string previousError = this.DescribeErrors();
 					this.SendPropertyChanging();
 					this._paperwidth = value;
 					this.SendPropertyChanged("paper_width");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -141,9 +165,11 @@
 			{
 				if ((this._leftmargin != value))
 				{
+					string previousError = this.DescribeErrors();
 					this.SendPropertyChanging();
 					this._leftmargin = value;
 					this.SendPropertyChanged("left_margin");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -160,15 +186,46 @@
 			{
 				if ((this._bottomblankline != value))
 				{
+					string previousError = this.DescribeErrors();
 					this.SendPropertyChanging();
 					this._bottomblankline = value;
 					this.SendPropertyChanged("bottom_blank_line");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a setter changes the overall error text. It is a
+        /// separate event so that PropertyChanged keeps carrying column properties only.
+        /// </summary>
+        public event EventHandler ErrorChanged;
+		
+		/// <summary>
+		/// All current problems, one per line, or an empty string when the settings are usable.
+		/// Implemented explicitly so that the public properties remain the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescribeErrors();
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeColumnError(columnName);
+			}
+		}
 				
 		protected virtual void SendPropertyChanging()
 		{
@@ -189,5 +246,63 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises ErrorChanged only if the error text differs from the one taken before the change.
+		/// </summary>
+		protected virtual void SendErrorChanged(string previousError)
+		{
+			if ((this.ErrorChanged != null) && (this.DescribeErrors() != previousError))
+			{
+				this.ErrorChanged(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Computed from the fields on every call, so rows loaded without the setters are covered.
+		/// </summary>
+		private string DescribeErrors()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.DescribeColumnError(columnName);
+				if (error.Length > 0)
+				{
+					errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+				}
+			}
+			return errors;
+		}
+		
+		private string DescribeColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "dirver":
+					if (this._dirver == null || this._dirver.Trim().Length == 0)
+					{
+						return "A driver name is required.";
+					}
+					if (this._dirver.Length > maxDirverLength)
+					{
+						return "The driver name must not exceed " + maxDirverLength + " characters.";
+					}
+					return String.Empty;
+				case "paper_width":
+					return DescribeNegative(this._paperwidth, "Paper width");
+				case "left_margin":
+					return DescribeNegative(this._leftmargin, "Left margin");
+				case "bottom_blank_line":
+					return DescribeNegative(this._bottomblankline, "Bottom blank line count");
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeNegative(int value, string label)
+		{
+			return value < 0 ? label + " must not be negative." : String.Empty;
+		}
 	}
 }
